While the copy runs, the window gives no sign of how far it has got through the fixed list of databases, so a long pass is hard to tell from a stalled one. Show in the window caption which database is being processed and out of how many.

RowInitialize walks databaseCodes with a plain foreach and handles one databaseCode at a time. Nothing in the loop header or at the start of the first P_kopia_ok block records how many codes have been handled, and nothing there touches the form's Text. The user probably sees the name of the current database in an editor, but a name says nothing about position, particularly as the codes are not in numeric order: the second-to-last row of the list jumps from 242 to 137.

I want the caption to carry the position and the total. A separate label would need its own layout and a place in the designer code, and the failure message is no use for this because it appears only after something goes wrong. Text is already there, and assigning it redraws the caption of a window whose handle exists. I read Text once before the loop and build every caption from that saved value; otherwise the second database would get a suffix on top of the first one's suffix. The total comes from databaseCodes.Length, so changing the list needs no second number kept in step.

The increment belongs inside the first P_kopia_ok block rather than directly in the loop body. The loop keeps running to the end after a failed copy, so a counter in the loop body would finish at the total even though the later codes are skipped. Inside the block, the count stops at the failed database, which matches the name that v_nz_krotka keeps for the message. After a fully successful pass the caption stays at the total, which I accept because the form probably closes right afterwards.

Suppose the list holds three codes and the caption is "Copy". Today it reads "Copy" throughout. With the change it reads "Copy (1/3)", "Copy (2/3)" and "Copy (3/3)", and if the second copy fails it stays at "Copy (2/3)". A test should pin down both sequences, and also that the suffix never accumulates. The program registers this class by its type, and that is unaffected because the only new member is private.

@@ -274,12 +274,21 @@
                 244, 245, 246, 247, 248, 249, 251
             };
 
+            // The caption is read once, so each progress suffix replaces the previous one.
+            string caption = Text;
+            int position = 0;
+
             foreach (int databaseCode in databaseCodes)
             {
                 // Once a copy fails, P_kopia_ok stays false and every later code is skipped,
                 // though the loop still runs to the end. v_nz_krotka then keeps the name of the
                 // failed database, and the message below relies on that.
                 if (P_kopia_ok) {
+                    // Skipped codes are not counted, so after a failure the caption keeps the
+                    // position of the failed database.
+                    position++;
+                    ShowCopyProgress(caption, position, databaseCodes.Length);
+
                     // A fresh instance is fetched for each code and overwrites the field, so
                     // Terminate and CloseForm reach only the most recent one.
                     ProgiNazwa_krotka_bazy_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_krotka_bazy_PROC>(this);
@@ -316,6 +325,15 @@
             }
 
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Shows in the form caption which database of the list is being processed, for example
+        /// "(3/10)" after the given caption.
+        /// </summary>
+        private void ShowCopyProgress(string caption, int position, int count)
+        {
+            Text = $"{caption} ({position}/{count})";
         }
 
         public virtual void RowContent()
